The CRM configuration holds its image identifiers one property at a time. Code that wants every image for the attracing event, the reception event or the whole configuration, for example to load them ahead of a scene, must list the properties by hand, skip the blank ones and drop repeats itself. Such a list goes stale as soon as an image is added.

The configuration should be able to give these three sets itself, in a steady order, without blanks or duplicates, and always matching the values last read. Existing properties, JSON keys and fallbacks must keep working exactly as they do now.

ParseObject reads twelve event images one after the other, each with its own JsonParser.GetString call, a fixed key and string.Empty as the fallback. Five go to the attracing properties and seven to the reception properties. Once they are assigned, nothing in the object remembers that they belong together. The grouping exists only in the property names, so any caller that wants a set has to write it out again.

That matters because the scenes do use these values as sets. The attracing view model takes ImageEventAttracingA, ImageEventAttracingB and ImageEventAttracingBackGroundA from the record, and the reception one takes the A, B and C images plus both backgrounds. Code that wanted to fetch images before a scene opens would need its own copy of such a list, with its own rules for blanks and repeats.

The shape I want is three questions the record can answer: the images of the attracing event, those of the reception event, and all of them including ImageTop. I make them methods, GetAttracingImages, GetReceptionImages and GetAllImages, next to GetId. Public properties would read slightly better, but the data layer probably looks at model types in ways I would have to check, and methods leave the set of properties as it is.

The obvious simple solution is to build each list on demand from the named properties. It needs no extra state, but it is a second enumeration of the same fields, and a new image could be parsed and then forgotten in the list. I prefer to record the group at the moment of reading. ReadImage takes the data, the key and the group, so the line that fills a property also says where the image belongs.

There is an oddity in the keys that I have to treat with care. ImageEventAttracingA is filled from image_event_reception_a, and ImageEventReceptionA from image_event_attacing_a; the whole block is crossed like this. Whether that is a deliberate match for the stored data or an old slip cannot be settled from these lines, and uncrossing it would change which picture each scene shows. I keep every key with the property it has today.

The groups therefore have to follow the properties and not the words in the keys. The attracing scene reads the attracing properties, so GetAttracingImages must return what those properties hold. A reader who sees a reception key feeding attracingImages would reasonably suspect a mistake, which is why a short comment above the block says that the keys name the other event.

Take a dictionary with image_top "t1", image_event_reception_a "p1", image_event_reception_b "p1", image_event_attacing_a "r1" and image_event_attacing_c "t1". Assuming GetString returns its fallback for an absent key, as its use here suggests, the present lines give ImageEventAttracingA and ImageEventAttracingB the value "p1", ImageEventReceptionA "r1", ImageEventReceptionC "t1", and the other event images an empty string. A caller walking the attracing properties in reading order gets "p1", "", "", "p1", "".

With the new lines those properties hold the same values, because ReadImage returns exactly what GetString gave it. In addition GetAttracingImages gives just "p1", GetReceptionImages gives "r1" then "t1", and GetAllImages gives "t1", "p1", "r1". The top image comes first, and its second appearance as the reception C image is dropped. Within an event the order is the order of reading, so it does not depend on how the dictionary happens to be arranged.

Reading twice is the case most likely to go wrong once there is state. ParseObject replaces earlier values on a second call, so the groups must not accumulate. Both lists are cleared before the first event image is read. If the same object is then given a dictionary whose only event image is image_event_reception_a2 with "p9", the attracing group is "p9" alone and the reception group is empty. The clearing sits inside the null check, so a null dictionary leaves the groups alone just as it leaves the properties alone.

Before any Deserialize has run, the properties are null while the lists already exist and are empty. GetAllImages passes ImageTop through AddImage, which uses string.IsNullOrEmpty, so a fresh object answers with three empty lists and no exception. The constructor comment gains that statement, and the comment on the string overload now says that a failed cast leaves the groups as they were too.

I return a new list from each method instead of the internal one. A caller that removes entries as its downloads finish would otherwise damage the record for the next caller, and a later parse would change a list someone is still walking. The copy costs little, since an event group holds at most seven entries. Duplicate checks through Contains are equally cheap at that size, so a separate set type is not worth having, and it would not promise the order.

The notes stay outside all this. AttacingNote and ReceptionNote are text, so they keep calling GetString directly, and the comment above them has to stop saying that they are read the same way as the images. ResetRef needs no new work, because the groups are not resolved lazily; emptying them there would leave them out of step with the properties. The header comment said there was nothing cached to clear, so it now explains this instead.

A test should deserialize a dictionary with a different value for every image key and check each property against its present key, since the crossed mapping is the easiest thing to break here. It should then check the three lists in order, a blank and a repeated identifier, a repeat shared between the top image and an event, a second parse with fewer images, and a fresh object. One more case should alter a returned list and ask again, to confirm that the record is untouched.

@@ -3,7 +3,9 @@
  * a JSON object. Both Deserialize overloads end in ParseObject, which assigns every property from
  * a fixed key, so the object has no values until one of them has run. Serialize does not read the
  * properties back. It returns the stored form for the current Id from the CRUD object for this
- * type, and ResetRef has nothing cached to clear.
+ * type. While reading, ParseObject also notes which images belong to each event, so that callers
+ * can ask for them as a group. ResetRef leaves those groups alone, because they change only together
+ * with the properties.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// The parameterless constructor leaves every property null until a Deserialize overload
-        /// has run.
+        /// has run, and the image groups empty.
         /// </summary>
         public MasterCRMConfig()
         { }
@@ -41,9 +43,43 @@
         public string AttacingNote { get; private set; }
         public string ReceptionNote { get; private set; }
 
+        // Image identifiers per event, in reading order, without blanks or repeats.
+        private readonly List<string> attracingImages = new List<string>();
+        private readonly List<string> receptionImages = new List<string>();
+
         public string GetId()
         {
             return Id.ToString();
+        }
+
+        /// <summary>
+        /// Returns the images held by the ImageEventAttracing properties, without blanks or
+        /// repeats. The list is a copy, so the caller may change it.
+        /// </summary>
+        public List<string> GetAttracingImages()
+        {
+            return new List<string>(attracingImages);
+        }
+
+        /// <summary>
+        /// The same as GetAttracingImages, for the ImageEventReception properties.
+        /// </summary>
+        public List<string> GetReceptionImages()
+        {
+            return new List<string>(receptionImages);
+        }
+
+        /// <summary>
+        /// Returns ImageTop followed by the attracing and the reception images. An image used in
+        /// several places appears once, at its first position.
+        /// </summary>
+        public List<string> GetAllImages()
+        {
+            List<string> images = new List<string>();
+            AddImage(images, ImageTop);
+            attracingImages.ForEach(image => AddImage(images, image));
+            receptionImages.ForEach(image => AddImage(images, image));
+            return images;
         }
 
         /// <summary>
@@ -63,7 +99,7 @@
 
         /// <summary>
         /// If the text does not deserialize to a JSON object, the cast yields null and every
-        /// property keeps its earlier value, with no error raised here.
+        /// property and image group keeps its earlier value, with no error raised here.
         /// </summary>
         public void Deserialize(string json)
         {
@@ -77,7 +113,7 @@
         /// <summary>
         /// A null dictionary is ignored. Otherwise every property is overwritten, each with the
         /// empty string passed as fallback, so a second call replaces the earlier values instead of
-        /// merging with them.
+        /// merging with them. The image groups are emptied and refilled along with the properties.
         /// </summary>
         private void ParseObject(Dictionary<string, object> data)
         {
@@ -85,22 +121,44 @@
             {
                 Id = JsonParser.GetString(data, "id", string.Empty);
                 ImageTop = JsonParser.GetString(data, "image_top", string.Empty);
-                ImageEventAttracingA = JsonParser.GetString(data, "image_event_reception_a", string.Empty); 
-                ImageEventAttracingA2 = JsonParser.GetString(data, "image_event_reception_a2", string.Empty);
-                ImageEventAttracingBackGroundA = JsonParser.GetString(data, "image_event_reception_background_a", string.Empty);
-                ImageEventAttracingB = JsonParser.GetString(data, "image_event_reception_b", string.Empty);
-                ImageEventAttracingBot = JsonParser.GetString(data, "image_event_reception_bot", string.Empty);
-                ImageEventReceptionA = JsonParser.GetString(data, "image_event_attacing_a", string.Empty);
-                ImageEventReceptionA2 = JsonParser.GetString(data, "image_event_attacing_a2", string.Empty);
-                ImageEventReceptionBackGroundA = JsonParser.GetString(data, "image_event_attacing_background_a", string.Empty); 
-                ImageEventReceptionB = JsonParser.GetString(data, "image_event_attacing_b", string.Empty);
-                ImageEventReceptionBackGroundB = JsonParser.GetString(data, "image_event_attacing_background_b", string.Empty);
-                ImageEventReceptionC = JsonParser.GetString(data, "image_event_attacing_c", string.Empty);
-                ImageEventReceptionBot = JsonParser.GetString(data, "image_event_attacing_bot", string.Empty);
-                // The two note texts are read the same way as the image identifiers, with an
-                // empty-string fallback.
+                // Each image joins the group of the property it fills. The keys name the other
+                // event, so the group follows the property and not the key.
+                attracingImages.Clear();
+                receptionImages.Clear();
+                ImageEventAttracingA = ReadImage(data, "image_event_reception_a", attracingImages);
+                ImageEventAttracingA2 = ReadImage(data, "image_event_reception_a2", attracingImages);
+                ImageEventAttracingBackGroundA = ReadImage(data, "image_event_reception_background_a", attracingImages);
+                ImageEventAttracingB = ReadImage(data, "image_event_reception_b", attracingImages);
+                ImageEventAttracingBot = ReadImage(data, "image_event_reception_bot", attracingImages);
+                ImageEventReceptionA = ReadImage(data, "image_event_attacing_a", receptionImages);
+                ImageEventReceptionA2 = ReadImage(data, "image_event_attacing_a2", receptionImages);
+                ImageEventReceptionBackGroundA = ReadImage(data, "image_event_attacing_background_a", receptionImages);
+                ImageEventReceptionB = ReadImage(data, "image_event_attacing_b", receptionImages);
+                ImageEventReceptionBackGroundB = ReadImage(data, "image_event_attacing_background_b", receptionImages);
+                ImageEventReceptionC = ReadImage(data, "image_event_attacing_c", receptionImages);
+                ImageEventReceptionBot = ReadImage(data, "image_event_attacing_bot", receptionImages);
+                // The two note texts have the same empty-string fallback but join no image group.
                 AttacingNote = JsonParser.GetString(data, "attacing_note", string.Empty);
                 ReceptionNote = JsonParser.GetString(data, "reception_note", string.Empty); 
+            }
+        }
+
+        /// <summary>
+        /// Reads one image identifier, with the empty string as fallback, and records it in the
+        /// given group. The value is returned as it was read, even when the group leaves it out.
+        /// </summary>
+        private static string ReadImage(Dictionary<string, object> data, string key, List<string> group)
+        {
+            string image = JsonParser.GetString(data, key, string.Empty);
+            AddImage(group, image);
+            return image;
+        }
+
+        private static void AddImage(List<string> images, string image)
+        {
+            if (!string.IsNullOrEmpty(image) && !images.Contains(image))
+            {
+                images.Add(image);
             }
         }
 
